The dictation management summary always shows its groups in whatever order the statistics arrive, and clicking a column heading does nothing. A supervisor who wants to know which account has the most available voices, or whose oldest voice has waited longest, must read every line. Clicking a heading should sort the list by that column, and clicking it again should reverse the order. Counts, minutes and dates must sort by value, not as text. The heading should show the direction, the selected group should stay selected, and the chosen order should survive a refill. Until a heading is clicked, nothing changes.

The summary exists so that someone can compare groups: how many voices are available, how many are in progress, how many minutes there are, how old the oldest voice is. The present lines compute all of that but offer no way to compare it. Each `VoiceStatistics` that `CalculateStatistics` returns becomes a `ListViewItem` and goes straight into `listView.Items`, so the order on the page is the order of the statistics and nothing else. The constructor wires `ItemActivate` only, so a click on a heading reaches no code at all.

The obvious shortcut is the list view's own `Sorting` property, but that orders only by the text of the first column. The next idea, comparing subitem texts, is wrong for nearly every other column here, because the counts, the minutes and the date are turned into strings when the item is built. Three accounts with 9, 10 and 100 voices would come out as 10, 100, 9.

Dates are worse. `Oldest` is shown with the "g" format, so under US settings a voice from 30 September reads "9/30/2024 8:00 AM" and one from 1 October reads "10/1/2024 8:00 AM". As text the October one comes first, although it is the newer. The column a supervisor probably cares about most would mislead. Parsing the text back would depend on the culture and would lose the seconds that "g" drops, so I want the values themselves kept beside the texts.

So each line becomes a small `ListViewItem` subclass, `SummaryItem`, that carries an array of values parallel to its texts. The strings are built exactly as they are now, so what the page shows in the cells does not move. I considered putting the values in `Tag`, but `Tag` already holds the group's id, or the status name when grouping by status, and opening a line very likely depends on it. A subclass leaves that assignment alone.

For the comparison I use `Comparer.Default` from `System.Collections`, which the file already imports. It compares two boxed counts as numbers, two dates as dates and two strings by the current culture, and it tolerates a null. Within one column all values have the same type, because each position in the array is always filled from the same expression, so mixed types never meet.

Ties are common in this list: many groups will have 0 suspended voices. `ArrayList.Sort` is not stable, so without care equal groups could come out in an arbitrary order. I give every item its position in the statistics and fall back on it when the values are equal. That fallback ignores the direction on purpose, so tied groups keep their familiar order both ways. For descending I swap the operands instead of negating the result, which avoids relying on how large a number the comparison returns.

The other choice is whether to set `ListViewItemSorter` or to sort the lines myself. The list view sorts through the native control, so I would expect it to do nothing until the window handle exists, and with a sorter set it tends to sort again as items arrive. I prefer to keep the items in an `ArrayList` in statistics order, sort a copy, and fill the list from that copy in one `AddRange`. The result is then the same with or without a handle, and a click needs no new call to `CalculateStatistics`.

With that, `PopulateStatistics` still clears the list and puts the headings right first, then collects its items, and only at the end hands them to `ShowLines`. With `sortColumn` at -1 no sorting happens, so a page that nobody has clicked shows the same lines in the same order as today. That matters because both TouchType3 and TouchType5 create these controls, set `StatsType` and attach `ItemOpening`, and neither should notice anything until a user clicks.

The sort column and direction are fields of the control, and refilling does not touch them. If the page is filled again, the new figures appear in the order the user chose. This also holds when the grouping changes: only the first heading depends on `statsType`, and the other nine mean the same thing for every grouping, so carrying the order over is sensible.

Direction has to be visible, or a second click looks like a random shuffle. I put a small triangle in the heading text. The numeric columns are only 75 pixels wide, so a marker after "In Progress" would probably be cut off; in front of the title it stays readable. It does mean the heading texts are rewritten each time, so the titles move from the constructor's inline array into a field that both places read. The empty first title still gets its 200 pixels, and its text comes from `titles` as before.

Refilling the list drops the selection, and losing it on a mere sort would be irritating, since the user often sorts precisely to see where one group stands. The list has `MultiSelect` off, so there is at most one selected item. I remember it before the refill, select and focus it afterwards, and scroll it into view, as it may now sit far down. The items are the same objects, so no lookup by id is needed. A refill with fresh statistics builds new items, and I leave the selection there as it is today.

As a worked example, take accounts A, B and C arriving in that order with 9, 100 and 10 voices. At present the page shows A, B, C, and clicking Voices changes nothing. With the new lines the first click gives A, C, B under a heading with an upward triangle, and the second gives B, C, A with a downward one. If A and C both had 10, they would stay A before C in both directions.

A test should pin down those cases: the untouched order and plain headings before any click, counts such as 9, 10 and 100 in numeric order, two dates whose texts sort the wrong way round, and ties keeping the statistics order in both directions. It should also set `StatsType` again after a click and check that the order persists, and check that the selected line is still selected after sorting and still opens its own group. The existing test that walks the groupings and checks what `ItemOpening` delivers should need no change.

@@ -11,7 +11,8 @@
 	/// Dictation management summary: the voices of the managed accounts
 	/// (VoiceManager.DictationManagementView) grouped by account, dictating physician,
 	/// transcriptionist, status or worktype, one line a group with its statistics. Opening a line
-	/// asks the main form (ItemOpening) for the group's voices.
+	/// asks the main form (ItemOpening) for the group's voices. Clicking a heading sorts the lines
+	/// by that column, clicking it again turns the order round.
 	/// </summary>
 	public class UsrCtrlDictManagementSectionSummary : UsrCtrlUserControlFromTree
 	{
@@ -38,9 +39,56 @@
 		public delegate void ItemOpeningEventHandler(object sender, ItemOpeningEventArgs e);
 		public event ItemOpeningEventHandler ItemOpening;
 
+		/// <summary>
+		/// A line of the list: the values behind its texts, a value a column, and its place in the
+		/// order of the statistics.
+		/// </summary>
+		private class SummaryItem : ListViewItem
+		{
+			public readonly object[] Values;
+			public readonly int Position;
+
+			public SummaryItem(string[] texts, object[] values, int position) : base(texts)
+			{
+				Values = values;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders the lines by the values of a column; equal lines keep the order of the statistics.
+		/// </summary>
+		private class SummaryItemComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public SummaryItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SummaryItem a = (SummaryItem)x;
+				SummaryItem b = (SummaryItem)y;
+				int result = descending ? Comparer.Default.Compare(b.Values[column], a.Values[column])
+					: Comparer.Default.Compare(a.Values[column], b.Values[column]);
+				return result != 0 ? result : a.Position.CompareTo(b.Position);
+			}
+		}
+
 		private StatisticsType statsType = StatisticsType.Account;
 		private ListView listView = new ListView();
 		private static readonly string[] titles = { "Account", "Dictating Physician", "Transcriptionist", "Status", "Worktype" };
+		// the first column has its title from the grouping
+		private static readonly string[] columnTitles = { "", "Voices", "Available", "In Progress", "Reserved", "Suspended", "QA", "Completed", "Minutes", "Oldest" };
+		// the SummaryItems in the order of the statistics
+		private ArrayList lines = new ArrayList();
+		// -1 until a heading is clicked
+		private int sortColumn = -1;
+		private bool sortDescending = false;
 
 		public UsrCtrlDictManagementSectionSummary()
 		{
@@ -48,9 +96,10 @@
 			listView.FullRowSelect = true;
 			listView.MultiSelect = false;
 			listView.Dock = DockStyle.Fill;
-			foreach (string column in new string[] { "", "Voices", "Available", "In Progress", "Reserved", "Suspended", "QA", "Completed", "Minutes", "Oldest" })
+			foreach (string column in columnTitles)
 				listView.Columns.Add(column, column == "" ? 200 : column == "Oldest" ? 130 : 75, HorizontalAlignment.Left);
 			listView.ItemActivate += new EventHandler(listView_ItemActivate);
+			listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
 			this.Controls.Add(listView);
 		}
 
@@ -93,12 +142,14 @@
 
 		/// <summary>
 		/// One line a group of the managed voices; voices that have no value for the grouping
-		/// (a pool voice has no transcriptionist) are in no group.
+		/// (a pool voice has no transcriptionist) are in no group. The lines are in the order of the
+		/// clicked heading, or of the statistics when none was clicked.
 		/// </summary>
 		public void PopulateStatistics()
 		{
 			listView.Items.Clear();
-			listView.Columns[0].Text = titles[(int)statsType];
+			lines.Clear();
+			ShowHeadings();
 			VoiceView grouped = new VoiceView();
 			Hashtable names = new Hashtable();
 			Hashtable counts = new Hashtable();
@@ -115,10 +166,54 @@
 				VoiceStatisticsBuilder.GroupBy.Transcriptionist, VoiceStatisticsBuilder.GroupBy.Status, VoiceStatisticsBuilder.GroupBy.Worktype };
 			foreach (VoiceStatistics vs in Managers.VoiceManager.CalculateStatistics(grouped, groupBy[(int)statsType]))
 			{
-				ListViewItem item = new ListViewItem(new string[] { (string)names[vs.Id], counts[vs.Id].ToString(), vs.UnassignedCount.ToString(),
-					vs.InProgressCount.ToString(), vs.ReservedCount.ToString(), vs.SuspendedCount.ToString(), vs.QACount.ToString(), vs.CompletedCount.ToString(), vs.TotalMinutes.ToString(), vs.Oldest.ToString("g") });
+				string[] texts = { (string)names[vs.Id], counts[vs.Id].ToString(), vs.UnassignedCount.ToString(),
+					vs.InProgressCount.ToString(), vs.ReservedCount.ToString(), vs.SuspendedCount.ToString(), vs.QACount.ToString(), vs.CompletedCount.ToString(), vs.TotalMinutes.ToString(), vs.Oldest.ToString("g") };
+				object[] values = { names[vs.Id], counts[vs.Id], vs.UnassignedCount,
+					vs.InProgressCount, vs.ReservedCount, vs.SuspendedCount, vs.QACount, vs.CompletedCount, vs.TotalMinutes, vs.Oldest };
+				SummaryItem item = new SummaryItem(texts, values, lines.Count);
 				item.Tag = statsType == StatisticsType.Status ? names[vs.Id] : vs.Id;
-				listView.Items.Add(item);
+				lines.Add(item);
+			}
+			ShowLines();
+		}
+
+		/// <summary>
+		/// The sorted column has its direction before the title, where a narrow column does not cut it off.
+		/// </summary>
+		private void ShowHeadings()
+		{
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string title = i == 0 ? titles[(int)statsType] : columnTitles[i];
+				if (i == sortColumn)
+					title = (sortDescending ? "\u25BC " : "\u25B2 ") + title;
+				listView.Columns[i].Text = title;
+			}
+		}
+
+		private void ShowLines()
+		{
+			ArrayList shown = new ArrayList(lines);
+			if (sortColumn >= 0)
+				shown.Sort(new SummaryItemComparer(sortColumn, sortDescending));
+			listView.BeginUpdate();
+			listView.Items.Clear();
+			listView.Items.AddRange((ListViewItem[])shown.ToArray(typeof(ListViewItem)));
+			listView.EndUpdate();
+		}
+
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListViewItem selected = listView.SelectedItems.Count == 0 ? null : listView.SelectedItems[0];
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			ShowHeadings();
+			ShowLines();
+			if (selected != null)
+			{
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
 			}
 		}
 
